IspReConnect_F002 and IspReConnect_Auto tell their callers whether the device came up, but the two full ISP connect paths, IspConnect and IspReConnect, return nothing. A caller that reconnects before reading or writing has no way to know whether the port opened, the device answered every query and the details were loaded. It carries on against a device that may be protected, disconnected or only partly read. Both full connect paths should report success or failure, the same way the other connect variants do. Callers that ignore the answer must keep working exactly as they do today.

Today IspConnect and IspReConnect are both declared void. Each runs the same sequence. It checks the port selection, the baud rate and the hex timeout. It opens the port with Isp_Open and branches on the result code. It then queries MCU info, product info, flash size, version and options, reads the UID and fetches the chip type list, leaving through a bare return at the first failure. Only the last lines show success: SetIspContent fills the fields, the port selector and refresh button are disabled, the connect button is relabelled, and Info2 is logged. From outside the method, a full success and an early exit on Error1, Error58 or a protected device look the same.

The rest of the program already expects an answer from a connect attempt. IspReConnect_F002 returns bool, and the option-write and erase/option paths assign it to res. IspReConnect_Auto returns bool, and the automatic operation returns or stores that value. The read-data path, by contrast, calls IspReConnect() as a bare statement. It cannot tell a reconnected device from one that failed at Isp_GetMcuInfo or was found read-protected. The gap is the missing return value, not the sequence itself.

I will change both methods from void to bool. Every early exit returns false, and the successful end returns true. For IspReConnect, true comes right after the Info2 log, once SetIspContent has run and the controls are locked. For IspConnect, true comes after Radio32ReadText_Click, so a true result also means the 32-bit read view has been applied, as it is today.

I looked at a larger option: turn IspConnect into a toggle check followed by a call to IspReConnect, since apart from the final read-view switch the sequences are statement-for-statement the same. That would remove a large block, including the comments in IspConnect that explain the PID prefix handling, the "0006" special case and the UID length. Reporting success does not require that. The current methods also differ slightly in comments and blank lines, so merging them is a separate decision. I keep both bodies as they are and change only how they exit.

IspConnect's toggle branch needs a decision. When IspDeviceFlag is already set, the method calls DisConnectDfuDevice and leaves. After that call no device is connected, so the honest answer is false. The summary will say that the toggle branch disconnects and returns false, which matches how IspReConnect_F002 treats any path that ends without a usable device.

The read-protection branch needs care. When Isp_GetProtcetStatus is true, both methods show the Warn0/Warn1 prompt. They run RemoveIspReadProtection on Yes and log Warn2 on No, then set StatusValue to 100 and return. In neither case have the device details been loaded, so both return false. This matches IspReConnect_F002, whose comment already says it returns false whether the answer is yes or no.

ReadComOption is a special case. On failure both methods return without logging or disconnecting, and the comment in IspConnect says so. That behaviour stays, except that the exit now returns false, so I will update the comment to say that. The port is left as ReadComOption leaves it. I do not add a disconnect, because that would change what the user sees.

Result codes outside 0 to 4 keep their current behaviour. Today a code such as 5 falls out of the switch without a matching case and goes on to Isp_GetMcuInfo as if the open had worked. With the new lines it still does that. If every later query succeeds, the method reaches the end and returns true. This matches the comment on IspReConnect_F002 that any other result code returns true. Tightening that would be a separate change with its own risk.

Here are two cases from IspReConnect. Isp_Open returns 1: today the method logs Error32, clears IspDeviceFlag, closes the device, disconnects, sets StatusValue to 100 and returns with nothing to report. With the new lines it does exactly the same and returns false. In the second case every query succeeds and Isp_GetChipType yields "A;B". Today SetIspContent gets two entries, the controls are locked, Info2 is logged and the method ends. Now the same happens and the method returns true.

Here are two more from IspConnect. With IspDeviceFlag already true, today it calls DisConnectDfuDevice and stops; now it does the same and returns false. With Isp_Read returning an empty array for the UID, today it logs Error58, disconnects and returns; now it returns false after the same two steps. Nothing logged, shown or changed in the UI differs in any of these cases. Only the value given back is new.

Callers need no change. MainWindow.cs calls IspConnect() as a statement, and the read-data path calls IspReConnect() the same way. In C# a bool method called as a statement simply discards its result, so both lines compile and behave as before. Whether the read-data path should start checking the value is a follow-up in that code. Nothing here forces it.

The comments need attention in three places. IspConnect's summary has to describe the new return values, including false for the toggle branch. IspReConnect's summary keeps its two listed differences from IspConnect and adds that it returns true once the details are loaded and false on every early exit, including a read-protected device. The ReadComOption comment inside IspConnect gets "returns false". The other inline comments describe the PID, flashCap and UID handling, which does not change.

A test, probably with stubbed device calls, should check several things. Each early exit returns false: a missing port, a missing baud rate, a timeout text such as "1G", result codes 1 to 4, a protected device with either answer, and each failing query from Isp_GetMcuInfo to the chip type split. A full success returns true with the controls disabled. It should also confirm that IspConnect returns false on the toggle branch, and that a ReadComOption failure returns false without a disconnect. A last case should feed a result code outside 0 to 4 followed by successful queries and expect true, so the unchanged fall-through is recorded.

@@ -107,27 +107,28 @@
             return true;
         }
         /// <summary>
-        /// Works as a toggle. If IspDeviceFlag is already set, the call only disconnects. Otherwise
-        /// it opens the port and queries the device step by step, disconnecting on the first failed
-        /// query. On success it fills the UI, locks the port controls and switches to the 32-bit
-        /// read view.
-        /// </summary>
-        private void IspConnect()
+        /// Works as a toggle. If IspDeviceFlag is already set, the call only disconnects and
+        /// returns false. Otherwise it opens the port and queries the device step by step,
+        /// disconnecting on the first failed query. On success it fills the UI, locks the port
+        /// controls, switches to the 32-bit read view and returns true. Every early exit returns
+        /// false, so a caller can tell whether a device is ready to use.
+        /// </summary>
+        private bool IspConnect()
         {
             ComboBoxItem ComboBoxItem1 = (ComboBoxItem)this.ComSelect.SelectedItem;
             if (ComboBoxItem1 == null)
             {
-                return;
+                return false;
             }
             if (MainWindowViewModel.IspDeviceFlag)
             {
                 this.DisConnectDfuDevice();
-                return;
+                return false;
             }
             if (this.BaudrateSelect.SelectedItem == null)
             {
                 MainWindowViewModel.Logger.Warn(this.FindResource("Warn8"));
-                return;
+                return false;
             }
             try
             {
@@ -136,7 +137,7 @@
             catch
             {
                 MainWindowViewModel.Logger.Error(this.FindResource("Error30"));
-                return;
+                return false;
             }
 
             // StatusValue starts at 0 here. It reaches 100 on the protection branch, on result
@@ -162,7 +163,7 @@
                         }
 
                         productModels.StatusValue = 100;
-                        return;
+                        return false;
                     }
                     break;
 
@@ -173,7 +174,7 @@
                     this.DisConnectDfuDevice();
 
                     productModels.StatusValue = 100;
-                    return;
+                    return false;
 
                 case 2:
                 case 3:
@@ -181,7 +182,7 @@
                     MainWindowViewModel.Logger.Error(this.FindResource("Error31"));
                     ComClass.Isp_CloseDev();
                     this.DisConnectDfuDevice();
-                    return;
+                    return false;
             }
 
             // The MCU info query comes before ComClass.PID is used. The PID is passed to
@@ -191,14 +192,14 @@
             {
                 MainWindowViewModel.Logger.Error(this.FindResource("Error1"));
                 this.DisConnectDfuDevice();
-                return;
+                return false;
             }
 
             if (!this.ReadProductInfo(ComClass.PID.Replace("0x", "").Replace("0X", "")))
             {
                 MainWindowViewModel.Logger.Error(this.FindResource("XmlError"));
                 this.DisConnectDfuDevice();
-                return;
+                return false;
             }
 
 
@@ -215,7 +216,7 @@
                 {
                     MainWindowViewModel.Logger.Error(this.FindResource("Error1"));
                     this.DisConnectDfuDevice();
-                    return;
+                    return false;
                 }
             }
 
@@ -223,13 +224,14 @@
             {
                 MainWindowViewModel.Logger.Error(this.FindResource("Error1"));
                 this.DisConnectDfuDevice();
-                return;
-            }
-
-            // When ReadComOption fails, the method returns without logging or disconnecting here.
+                return false;
+            }
+
+            // When ReadComOption fails, the method returns false without logging or disconnecting
+            // here.
             if (!this.ReadComOption())
             {
-                return;
+                return false;
             }
 
             productModels.StatusValue = 100;
@@ -244,7 +246,7 @@
                 {
                     MainWindowViewModel.Logger.Error(this.FindResource("Error58"));
                     this.DisConnectDfuDevice();
-                    return;
+                    return false;
                 }
                 MainWindowViewModel.DeviceUID = bytes1;
             }
@@ -252,7 +254,7 @@
             {
                 MainWindowViewModel.Logger.Error(this.FindResource("Error58"));
                 this.DisConnectDfuDevice();
-                return;
+                return false;
             }
 
             // The chip type list comes back as one ';'-separated string in a 256-character buffer.
@@ -263,14 +265,14 @@
             {
                 MainWindowViewModel.Logger.Error(this.FindResource("Error34"));
                 this.DisConnectDfuDevice();
-                return;
+                return false;
             }
             string[] strArray1 = builder1.ToString().Split(new char[] { ';' });
             if ((strArray1 == null) || (strArray1.Length < 1))
             {
                 MainWindowViewModel.Logger.Error(this.FindResource("Error34"));
                 this.DisConnectDfuDevice();
-                return;
+                return false;
             }
             // SetIspContent fills the flash fields and the chip list. Only after that are the port
             // selector and refresh button locked and the connect button relabelled as disconnect.
@@ -283,6 +285,7 @@
             // called directly to apply the 32-bit read view.
             this.Radio32ReadText.IsChecked = true;
             this.Radio32ReadText_Click(this, null);
+            return true;
 
 
 
@@ -290,19 +293,20 @@
         /// <summary>
         /// Runs the same sequence as IspConnect, but with two differences. It has no toggle check,
         /// so it always tries to open even when IspDeviceFlag is set. It does not switch the read
-        /// view at the end.
-        /// </summary>
-        private void IspReConnect()
+        /// view at the end. It returns true once the device details are loaded and the port
+        /// controls are locked, and false on every early exit, including a read-protected device.
+        /// </summary>
+        private bool IspReConnect()
         {
             ComboBoxItem ComboBoxItem1 = (ComboBoxItem)this.ComSelect.SelectedItem;
             if (ComboBoxItem1 == null)
             {
-                return;
+                return false;
             }
             if (this.BaudrateSelect.SelectedItem == null)
             {
                 MainWindowViewModel.Logger.Warn(this.FindResource("Warn8"));
-                return;
+                return false;
             }
             try
             {
@@ -311,7 +315,7 @@
             catch
             {
                 MainWindowViewModel.Logger.Error(this.FindResource("Error30"));
-                return;
+                return false;
             }
 
             productModels.StatusValue = 0;
@@ -334,7 +338,7 @@
                             MainWindowViewModel.Logger.Warn(this.FindResource("Warn2"));
                         }
                         productModels.StatusValue = 100;
-                        return;
+                        return false;
                     }
                     break;
 
@@ -344,7 +348,7 @@
                     ComClass.Isp_CloseDev();
                     this.DisConnectDfuDevice();
                     productModels.StatusValue = 100;
-                    return;
+                    return false;
 
                 case 2:
                 case 3:
@@ -352,21 +356,21 @@
                     MainWindowViewModel.Logger.Error(this.FindResource("Error31"));
                     ComClass.Isp_CloseDev();
                     this.DisConnectDfuDevice();
-                    return;
+                    return false;
             }
 
             if (!MainWindowViewModel.deviceCom.Isp_GetMcuInfo())
             {
                 MainWindowViewModel.Logger.Error(this.FindResource("Error1"));
                 this.DisConnectDfuDevice();
-                return;
+                return false;
             }
 
             if (!this.ReadProductInfo(ComClass.PID.Replace("0x", "").Replace("0X", "")))
             {
                 MainWindowViewModel.Logger.Error(this.FindResource("XmlError"));
                 this.DisConnectDfuDevice();
-                return;
+                return false;
             }
 
             if (ComClass.PID == "0006")
@@ -379,7 +383,7 @@
                 {
                     MainWindowViewModel.Logger.Error(this.FindResource("Error1"));
                     this.DisConnectDfuDevice();
-                    return;
+                    return false;
                 }
             }
 
@@ -387,12 +391,12 @@
             {
                 MainWindowViewModel.Logger.Error(this.FindResource("Error1"));
                 this.DisConnectDfuDevice();
-                return;
+                return false;
             }
 
             if (!this.ReadComOption())
             {
-                return;
+                return false;
             }
 
             productModels.StatusValue = 100;
@@ -404,7 +408,7 @@
                 {
                     MainWindowViewModel.Logger.Error(this.FindResource("Error58"));
                     this.DisConnectDfuDevice();
-                    return;
+                    return false;
                 }
                 MainWindowViewModel.DeviceUID = bytes1;
             }
@@ -412,7 +416,7 @@
             {
                 MainWindowViewModel.Logger.Error(this.FindResource("Error58"));
                 this.DisConnectDfuDevice();
-                return;
+                return false;
             }
 
             StringBuilder builder1 = new StringBuilder(0x100);
@@ -421,20 +425,21 @@
             {
                 MainWindowViewModel.Logger.Error(this.FindResource("Error34"));
                 this.DisConnectDfuDevice();
-                return;
+                return false;
             }
             string[] strArray1 = builder1.ToString().Split(new char[] { ';' });
             if ((strArray1 == null) || (strArray1.Length < 1))
             {
                 MainWindowViewModel.Logger.Error(this.FindResource("Error34"));
                 this.DisConnectDfuDevice();
-                return;
+                return false;
             }
             this.SetIspContent(strArray1);
             this.ComSelect.IsEnabled = false;
             this.ComRefreshBtn.IsEnabled = false;
             this.ConnectBtn.SetResourceReference(ContentControl.ContentProperty, "BtnDisConnectText");
             MainWindowViewModel.Logger.Info(this.FindResource("Info2"));
+            return true;
         }
         /// <summary>
         /// Reconnects for automatic mode and logs less than the manual paths. It returns true only
